Clicking a frame in the party bar does not reliably act on that slot. The slot is looked up from the unit id, so in a party with several empty slots every empty frame opens unit selection for the last empty one, and if a unit sits in two slots, the later slot is always chosen. Clicks on reused frames can also be handled more than once after a few party switches. Each frame should act on its own slot, once per click. Tidy the party-switching code behind it too, keeping the arrows' results, frame names and texts unchanged.

The party bar draws one frame per slot, and while building it the loop knows exactly which slot each frame belongs to, because it writes the index into the object's name. The character click handler then ignores that knowledge. OnCharClick receives the unit id and a GameObject, and asks getIndex to work the slot out again from the id. That reverse lookup is the root of the problem: a unit id is not a unique key for a slot.

The clearest failure is the empty slot. An empty frame is given string.Empty through SetInfo, so its click presumably arrives with an empty id. getIndex converts that with Utility.LoadInt(id, 0), which probably falls back to 0, and 0 is the value that marks an empty slot. The loop never stops at the first match, it keeps overwriting x, so the answer is the last empty slot.

Take a party holding 7, 0, 0, 0, 0. Clicking the frame named 1 makes getIndex walk to the end and return 4, so PartyUnitSelect is told slot 4. Frames 2 and 3 also give 4. Only frame 4 is right, and only by coincidence. With the slot carried by the frame, the same clicks pass 1, 2, 3 and 4.

The filled branch has the same weakness. If a party holds 7, 9, 7, 0, 0, clicking the first frame calls SetAllInfo with id 7 and index 2 today, and with index 0 once the frame's own slot is used. Whether the selection screen permits the same unit twice still has to be checked, but nothing in the lookup protects against it, and the fix covers both branches at no extra cost.

There is a second click path. OnClick is attached through EventListener and passes btn.name to the same PartyUnitSelect panel. So for an empty frame the panel is told two things: a string holding the right slot and an int holding the last empty one. Which one wins depends on the order in which the two handlers fire, which is no basis for correct behaviour. After the change both describe the same slot, so the order stops mattering.

I considered dropping OnClick altogether, since OnCharClick now knows the slot. I keep it. It also runs for filled frames, where it primes PartyUnitSelect without opening it, and that is probably relied on when the unit is swapped from the main party panel. I also keep the int argument in one path and the string in the other, because the receiving panel evidently gets both kinds today and I have no reason to narrow that here.

For carrying the slot, one option is parsing obj.name inside OnCharClick. That depends on the GameObject handed to the callback being the frame root rather than some child button, which is an assumption I would have to check. A lambda assigned to frame.onClick that captures the slot needs no such assumption. The slot is a parameter of a small per-frame method, so each lambda captures its own value, and there is no trap of every handler sharing the final loop counter.

The assignment to onClick is a plain one, so a frame that comes back from the pool for a different slot has its previous lambda replaced. The EventListener line is different: it uses +=, and frames are despawned and spawned again on every rebuild. If the pool hands back the same object with its listener intact, which is likely, OnClick is attached once more each time, and after three rebuilds one click could run it three times. Taking OnClick off just before adding it leaves exactly one subscription, and subtracting a handler that is not there is harmless.

I prefer that to replacing += with a plain assignment. The += suggests that something else, probably the frame itself, may already have a handler on the same listener, and an assignment would wipe it out. Removing only OnClick leaves any other handler in place.

The slot building moves out of the loop into its own method, which takes a slot and a unit id. That also lets me get rid of the repeated party_data[useParty] expressions: a private property returns the selected party's slot array. PopulatePartyHead has a parameter called UseParty that its loop never reads, since it indexes with the useParty field instead. Keeping an argument that looks meaningful and does nothing invites someone to pass a different party and wonder why the wrong frames appear, so the parameter goes and OnIn calls it with none.

The two arrow branches are the same sequence apart from the wrapped number: set useParty, make sure the party exists, reset selectindex, hand slot 0 to the main panel, rebuild. I pull that sequence into one method taking the target number, and leave each arrow with only its own arithmetic. From party 5 the right arrow still gives 1, from party 2 it still gives 3, and from party 1 the left arrow still gives 5. The literal 5 becomes a named constant, used in both directions.

Order inside that shared method matters. checkPartyExist has to run before the slot array is read, because a party number reached for the first time may have no entry and the dictionary lookup would throw. selectindex is still reset before SetAllInfo, and the frames are still rebuilt last. The click sound still plays first, before either arrow is considered.

The names of the frames must not move. A UI test clicks the path MainCamera/Canvas/Party_Bot/1, so a frame named after its zero-based slot has to remain directly reachable there. The name is still set from the slot number before the frame is activated. getIndex has no remaining use once both branches take the slot directly, and since it is private it can go.

A test should pin down the cases that the lookup gets wrong. With a party of one unit and four empty slots, clicking frames 1 to 4 should open unit selection for 1 to 4 respectively. With the same unit in slots 0 and 2, clicking frame 0 should give the main panel index 0. After cycling through all five parties and back, one click should reach PartyUnitSelect once through the listener path. A last check that the arrows wrap at both ends guards the merged switching code.

@@ -4,7 +4,8 @@
  * the selected party number from the player's party data and builds the frames through
  * PopulatePartyHead. The arrows change the shared useParty string, create a default party entry
  * when none exists, and then rebuild. Out sends the party table to the server first, and the panel
- * finishes closing only in the success callback.
+ * finishes closing only in the success callback. A click on a frame always acts on the slot that
+ * the frame was built for, whatever unit the slot holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
     /// </summary>
     List<GameObject> m_CharacterList = new List<GameObject>();
     readonly string CHARACTER_OBJ = "Party_Bottom";
+
+    /// <summary>
+    /// Party numbers run from 1 to this value, and the arrows wrap around at both ends.
+    /// </summary>
+    const int PARTY_COUNT = 5;
+
+    /// <summary>
+    /// Unit ids of the selected party, one per slot. The party must already have an entry in
+    /// party_data.
+    /// </summary>
+    int[] CurrentSlots
+    {
+        get { return GameAPI.Instance.GetPlayer_Party().party_data[useParty]; }
+    }
 
     /// <summary>
     /// Selected party number as a string key into party_data. It is parsed back to an int when
@@ -61,7 +76,7 @@
         useParty = GameAPI.Instance.GetPlayer_Party().use_party.ToString();
         partyNumber_Text.text = Localization.GetString("025000036", useParty);
 
-        PopulatePartyHead(useParty);
+        PopulatePartyHead();
     }
 
     protected override void OnOut()
@@ -69,59 +84,53 @@
         PoolManager.Instance.DespawnList(CHARACTER_OBJ, m_CharacterList);
     }
 
-    void PopulatePartyHead(string UseParty)
+    void PopulatePartyHead()
     {
         // Clear the previous frames first, or switching parties would leave the old party's frames
         // in the list.
         PoolManager.Instance.DespawnList(CHARACTER_OBJ, m_CharacterList);
 
 
-        // One frame per slot. The slot count and unit ids come from the useParty field.
-        for (int u = 0; u < GameAPI.Instance.GetPlayer_Party().party_data[useParty].Length; u++)
+        // One frame per slot of the selected party.
+        int[] slots = CurrentSlots;
+        for (int u = 0; u < slots.Length; u++)
+            SpawnSlotFrame(u, slots[u]);
 
-        {
-            GameObject obj = PoolManager.Instance.SpawnInList(CHARACTER_OBJ, character_Obj, m_CharacterList);
-            // The slot index is stored as the object name, so OnClick can pass it on as the target
-            // slot.
-            obj.name = u.ToString();
-            obj.SetActive(true);
-
-            // A slot value of 0 means the slot is empty, and it is shown as a frame with no unit.
-            if (GameAPI.Instance.GetPlayer_Party().party_data[useParty][u] != 0)
-                obj.GetComponent<CharacterFrame>().SetInfo(GameAPI.Instance.GetPlayer_Party().party_data[useParty][u].ToString());
-            else
-                obj.GetComponent<CharacterFrame>().SetInfo(string.Empty);
-            obj.GetComponent<CharacterFrame>().onClick = OnCharClick;
-            EventListener.Get(obj).onClick += OnClick;
-        }
         power_text.text = Localization.GetString("021000017") + DataManager.Instance.GetPartyPower(useParty).ToString();
         partyNumber_Text.text = Localization.GetString("025000036", useParty);
     }
 
-    int getIndex(string id)
+    void SpawnSlotFrame(int slot, int unitId)
     {
-        // Returns the last slot whose unit id matches the parsed id, or -1 when no slot matches.
-        int x = -1;
+        GameObject obj = PoolManager.Instance.SpawnInList(CHARACTER_OBJ, character_Obj, m_CharacterList);
+        // The slot index is stored as the object name, so OnClick can pass it on as the target
+        // slot.
+        obj.name = slot.ToString();
+        obj.SetActive(true);
 
-        for(int i = 0; i < GameAPI.Instance.GetPlayer_Party().party_data[useParty].Length; i++)
-        {
-            if (GameAPI.Instance.GetPlayer_Party().party_data[useParty][i] == Utility.LoadInt(id, 0))
-                x = i;
-        }
+        // A unit id of 0 means the slot is empty, and it is shown as a frame with no unit.
+        CharacterFrame frame = obj.GetComponent<CharacterFrame>();
+        frame.SetInfo(unitId != 0 ? unitId.ToString() : string.Empty);
 
-        return x;
+        // The handler keeps the slot itself. The unit id can't identify it, because all empty
+        // slots share the same value.
+        frame.onClick = (id, clicked) => OnCharClick(id, slot);
+
+        // A pooled frame may still carry OnClick from an earlier party, so it is taken off first
+        // to keep it to one call per click.
+        EventListener.Get(obj).onClick -= OnClick;
+        EventListener.Get(obj).onClick += OnClick;
     }
 
-    void OnCharClick(string id, GameObject obj)
+    void OnCharClick(string id, int slot)
     {
         // A filled slot loads that unit into the main party panel. An empty one opens the unit
         // selection panel for that slot.
-        if(!string.IsNullOrEmpty(id))
-            PanelManager.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).SetAllInfo(id, getIndex(id));
+        if (!string.IsNullOrEmpty(id))
+            PanelManager.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).SetAllInfo(id, slot);
         else
-
         {
-            PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.PartyUnitSelect, ENUM.PanelType.Main, getIndex(id));
+            PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.PartyUnitSelect, ENUM.PanelType.Main, slot);
             PanelManager.Instance.ShowPanel(ENUM.GamePanelType.PartyUnitSelect);
         }
     }
@@ -134,33 +143,29 @@
     void OnClickFunction(GameObject btn)
     {
         AudioManager.Instance.PlayEffect(CONST.SE_Common);
+        int x = Utility.LoadInt(useParty, 0);
+
+        // Wraps forward: party 5 goes to 1, and party 2 goes to 3.
         if (btn == ArrowR_Btn)
-        {
-            int x = Utility.LoadInt(useParty, 0);
+            SelectParty(x + 1 > PARTY_COUNT ? 1 : x + 1);
+        // Wraps backward: party 1 goes to 5.
+        else if (btn == ArrowL_Btn)
+            SelectParty(x - 1 < 1 ? PARTY_COUNT : x - 1);
+    }
 
-            // Wraps forward: party 5 goes to 1, and party 2 goes to 3.
-            x = x + 1 > 5 ? 1 : x + 1;
-            useParty = x.ToString();
-            // This must run before party_data[useParty][0] is read below, because the new party
-            // number may have no entry yet.
-            checkPartyExist(useParty);
-            PanelManager.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).selectindex = 0;
-            PanelManager.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).SetAllInfo(GameAPI.Instance.GetPlayer_Party().party_data[useParty][0].ToString(), 0);
-            PopulatePartyHead(x.ToString());
+    void SelectParty(int number)
+    {
+        useParty = number.ToString();
+        // This must run before CurrentSlots is read below, because the new party number may have
+        // no entry yet.
+        checkPartyExist(useParty);
 
-        }
-        else if (btn == ArrowL_Btn)
-        {
-            int x = Utility.LoadInt(useParty, 0);
+        // The main panel starts on the first slot of the new party.
+        Party_Main main = PanelManager.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main);
+        main.selectindex = 0;
+        main.SetAllInfo(CurrentSlots[0].ToString(), 0);
 
-            // Wraps backward: party 1 goes to 5.
-            x = x - 1 < 1 ? 5 : x - 1;
-            useParty = x.ToString();
-            checkPartyExist(useParty);
-            PanelManager.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).selectindex = 0;
-            PanelManager.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).SetAllInfo(GameAPI.Instance.GetPlayer_Party().party_data[useParty][0].ToString(), 0);
-            PopulatePartyHead(x.ToString());
-        }
+        PopulatePartyHead();
     }
 
     void OnPlayer_Set_Party_All(bool isSuccess, int errorCode, object mobj)
